The color list in the grid settings dialog silently loses any stored color that isn't one of its twenty named entries. The lookup compares colors with ==, which also compares how a color was created. So a color rebuilt from ARGB numbers never matches, even when it has the same components as a palette entry. Opening the dialog then selects SkyBlue and writes it back into the settings. Stored colors should load as themselves: as the matching palette entry when the components agree, or kept unchanged otherwise. Users should also be able to pick any color of their own.

Loading the color combo works like this today. SettingsForm_Shown adds one placeholder item per entry in Colors and then sets comboBoxColor.SelectedIndex to FindColor(settings.Color). FindColor walks the array comparing Colors[i] == c and returns 0 when nothing matches. Setting SelectedIndex raises comboBoxColor_SelectedIndexChanged, which unconditionally assigns Colors[comboBoxColor.SelectedIndex] to settings.Color. Whatever FindColor returns therefore becomes the color in the settings, before the user has touched anything.

That chain has two faults. The first is the comparison itself. The comment above FindColor already admits that Color equality includes how the color was made, so a value built from ARGB fails to match a named entry with identical components. A color that went through any numeric round trip is exactly such a value. The second fault is the fallback. Returning 0 does not mean "unknown", it means SkyBlue, and the index-changed handler turns that into a real overwrite. The dialog's own edits go into a copy, and the main form takes form.Settings back afterwards, so a persisted color can degrade to SkyBlue just by opening and confirming the dialog.

Take a stored color of Color.FromArgb(255, 0, 0, 255) as a first example. Under the present lines, == against Color.Blue at position 12 is false because one is named and the other is not. FindColor returns 0, the combo shows SkyBlue, and settings.Color becomes Color.SkyBlue. Under the new lines, the comparison uses ToArgb, and 0xFF0000FF equals Color.Blue.ToArgb(). FindColor returns 12 and settings.Color becomes Color.Blue, which is the same color the user saved.

A second example is Color.FromArgb(255, 200, 100, 50), which has no counterpart in the palette at all. Today it also becomes SkyBlue. After the change, FindColor returns -1. Shown stores the color in a new customColor field and selects an extra item after the palette. The index-changed handler, running while init is true, assigns customColor to settings.Color. The stored value survives untouched.

That extra item is the heart of the change. Fixing only the comparison would cure the first example but not the second. A color outside the twenty entries still needs somewhere to live in a combo that can only show what it has items for. So I make the combo hold Colors.Length + 1 items. The last one draws itself in customColor with an ellipsis on top, so it reads as "some other color, click to choose". When the user picks it, a standard ColorDialog opens, seeded with customColor. That turns a loading fix into a small feature: any color can now be chosen, not just the built-in twenty.

I considered simply appending the unknown color to the Colors array at load time. The array is an instance field, so that is possible. But it would make the palette grow by one each time such a color is met, it gives no way to choose a fresh color, and it blurs the comment that the order of Colors matters. A separate field for the custom slot keeps the palette fixed and the extra item's meaning stable: it is always at index Colors.Length.

FindColor's contract changes from "0 when nothing matches" to "-1 when nothing matches". I mend its comment to say so and to describe the ARGB comparison. Shown is its only caller in this class and translates -1 into Colors.Length. ToArgb includes alpha, so a stored palette color with reduced alpha no longer matches the opaque entry. It lands in the custom slot instead and is kept as is. That matches the goal of never rewriting a stored color, and the preview ignores the stored alpha anyway, because panelPreview_Paint builds its pen with Color.FromArgb(alpha from the slider, settings.Color).

The dialog must not open during loading, or the settings form would pop a color picker over itself on every Shown with a non-palette color. The handler therefore checks init, which Shown already sets around all control loading. With init set, choosing the custom index just copies customColor into the settings. Without it, a helper shows the dialog and reports whether the user confirmed.

Cancelling needs care. If the user picks the custom item and then cancels, leaving the selection on it would quietly switch to whatever customColor held. I keep a colorIndex field recording the combo position the current color came from. On cancel the handler puts SelectedIndex back to that position and returns. That re-enters the handler once with a palette index, which just reassigns the same palette color. colorIndex can only equal Colors.Length when the custom item is already selected, and then reselecting it raises no index change. So the revert never points back at the custom item and cannot recurse into another dialog.

That same fact is the one limitation I accept. Clicking the custom item while it is already selected does not reopen the dialog, because the combo raises no change. To choose a different custom color the user selects a palette entry first, then the custom item again. This can be refined later with a commit-style event. For now the important part is that nothing is lost.

Drawing changes in comboBoxColor_DrawItem. Index -1 still returns early. Indices below Colors.Length still fill with Colors[e.Index], and the new last index fills with customColor. The ellipsis is drawn centred with a StringFormat, white on dark colors and black on light ones, using Color.GetBrightness against 0.5. Brushes.White and Brushes.Black are shared system brushes and are not disposed; the StringFormat is. After a confirmed pick the handler also invalidates comboBoxColor, so the closed combo repaints in the new color rather than the one it last painted.

The comments that this makes false get mended. The one in Shown said the item count must equal Colors.Length; it is now one more. The summary on Colors now mentions the trailing item. The file header gains a sentence about the color list. The Settings property and its copy semantics are untouched. Palette selections still store the named Colors[i] value, so existing expectations stay true, such as a form opened with Color.Blue reporting Color.Blue. The main form's copy in and copy out works as before.

Tests should pin down three behaviours. Opening the form with an ARGB-built blue must leave form.Settings.Color with ToArgb equal to Color.Blue's, rather than SkyBlue. Opening it with an off-palette color such as (200, 100, 50) must leave that exact ARGB in form.Settings.Color, with the combo's SelectedIndex equal to the palette length. Opening it with a named palette color must still report that named color. The dialog path itself is interactive. It needs a test that only selects palette entries after showing, or that stubs nothing and simply avoids selecting the last item while init is false.

@@ -6,7 +6,9 @@
  * AxonometricClick and HandwritingClick act only for the current grid type. A preset list entry
  * loads defaults through SetDefaults, and the last (Custom) entry enables the edit panel; either
  * way the resulting values are pushed back into the controls. OK copies the hotkey and list
- * selections into the settings.
+ * selections into the settings. The color list holds the palette plus one trailing item for any
+ * other color: a stored color outside the palette is kept there, and choosing that item opens a
+ * color dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -46,8 +48,20 @@
 		}
 
 		/// <summary>
-		/// The order matters: comboBoxColor draws item i with Colors[i], and FindColor returns
-		/// positions in this array.
+		/// The color drawn by the item after the palette. It holds a stored color that matches no
+		/// palette entry, or the last color chosen in the color dialog.
+		/// </summary>
+		Color customColor = Color.White;
+
+		/// <summary>
+		/// The combo position the current settings color came from. Cancelling the color dialog
+		/// returns the selection to it.
+		/// </summary>
+		int colorIndex;
+
+		/// <summary>
+		/// The order matters: comboBoxColor draws item i with Colors[i], and one more item at
+		/// Colors.Length with customColor. FindColor returns positions in this array.
 		/// </summary>
 		Color[] Colors = new Color[]
 		{
@@ -79,20 +93,21 @@
 		};
 
 		/// <summary>
-		/// Returns the position of c in Colors, or 0 (SkyBlue) when no entry matches. Color
-		/// equality also compares how the color was created, so a value built from ARGB may fail to
-		/// match a named entry with the same components.
+		/// Returns the position of c in Colors, or -1 when no entry matches. Colors are compared
+		/// by their ARGB value, so a value built from ARGB matches a named entry with the same
+		/// components; a different alpha does not match.
 		/// </summary>
 		int FindColor(Color c)
 		{
+			int argb = c.ToArgb();
 			for (int i = 0; i < Colors.Length; i++)
 			{
-				if (Colors[i] == c)
+				if (Colors[i].ToArgb() == argb)
 				{
 					return i;
 				}
 			}
-			return 0;
+			return -1;
 		}
 		void trackBarOpacity_Scroll(object sender, EventArgs e)
 		{
@@ -106,13 +121,17 @@
 		private void SettingsForm_Shown(object sender, EventArgs e)
 		{
 			init = true;
-			// The items are only placeholders for the index. DrawItem paints each one from Colors,
-			// so the item count must equal Colors.Length.
-			for (int i = 0; i < Colors.Length; i++)
+			// The items are only placeholders for the index. DrawItem paints each one from Colors
+			// and the last one from customColor, so the item count must be Colors.Length + 1.
+			for (int i = 0; i <= Colors.Length; i++)
 			{
 				comboBoxColor.Items.Add(i.ToString());
 			}
-			comboBoxColor.SelectedIndex = FindColor(settings.Color);
+			// A color outside the palette goes to the trailing item, so loading keeps it instead
+			// of replacing it with a palette entry.
+			customColor = settings.Color;
+			int found = FindColor(settings.Color);
+			comboBoxColor.SelectedIndex = found < 0 ? Colors.Length : found;
 			labelOpacityValue.Text = (trackBarOpacity.Value * 5).ToString() + '%';
 	
 			// Setting these indices raises their SelectedIndexChanged handlers. The axonometric
@@ -162,9 +181,22 @@
 		{
 			// The selection area of an empty combo, or one with nothing selected, comes with index -1.
 			if (e.Index < 0) return;
-			using (Brush brush = new SolidBrush(Colors[e.Index]))
+			Color color = e.Index < Colors.Length ? Colors[e.Index] : customColor;
+			using (Brush brush = new SolidBrush(color))
 			{
 				e.Graphics.FillRectangle(brush, e.Bounds);
+			}
+			if (e.Index == Colors.Length)
+			{
+				// The trailing item carries an ellipsis so that it reads as a way to open the color
+				// dialog; the text is light on dark colors and dark on light ones.
+				Brush text = color.GetBrightness() < 0.5f ? Brushes.White : Brushes.Black;
+				using (StringFormat format = new StringFormat())
+				{
+					format.Alignment = StringAlignment.Center;
+					format.LineAlignment = StringAlignment.Center;
+					e.Graphics.DrawString("...", e.Font, text, e.Bounds, format);
+				}
 			}
 		}
 
@@ -184,8 +216,44 @@
 
 		private void comboBoxColor_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			settings.Color = Colors[comboBoxColor.SelectedIndex];
-			panelPreview.Invalidate();
+			int index = comboBoxColor.SelectedIndex;
+			if (index == Colors.Length)
+			{
+				// Choosing the trailing item by hand opens the color dialog. During loading it
+				// only keeps the stored color. A cancelled dialog returns to the previous item.
+				if (!init && !PickCustomColor())
+				{
+					comboBoxColor.SelectedIndex = colorIndex;
+					return;
+				}
+				settings.Color = customColor;
+			}
+			else
+			{
+				settings.Color = Colors[index];
+			}
+			colorIndex = index;
+			comboBoxColor.Invalidate();
+			panelPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Shows the color dialog starting from customColor and stores the chosen color there.
+		/// Returns false when the user cancels.
+		/// </summary>
+		bool PickCustomColor()
+		{
+			using (ColorDialog dialog = new ColorDialog())
+			{
+				dialog.Color = customColor;
+				dialog.FullOpen = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return false;
+				}
+				customColor = dialog.Color;
+				return true;
+			}
 		}
 
 		private void listBoxOrthogonal_SelectedIndexChanged(object sender, EventArgs e)
